The current-sector label keeps showing the last sector once the player's location goes away. If the game state is dropped or it no longer reports a location, for example after a disconnect or logout, the update loop returns early and the old coordinates stay on screen as if they were still true. The label should go blank while no location is known. When a location comes back, it should be shown again even if it is the same sector as before. Enabling the component should still start from an empty label.

Each frame, Update checks whether TibProxy.gameState or its MyLoc is null and returns straight away if either is. Only when both exist does it assign MyLoc to the currentSector setter. The setter compares the sector's string form and rift flag with the cached _currentSector and _isRift, and it raises _hasChanged only when one of them differs. Update then rewrites _label.text only when that flag is set. None of this ever handles the situation where the location disappears.

That is the weakness. Suppose the player is in normal space at X 4, Y 11. The label reads the encoded normal color tag followed by [05/12]. Now the game state goes away, or MyLoc becomes null. Update returns before it touches anything, so the label keeps showing [05/12] for as long as there is no location. Nothing in the component ever clears it. The only place that empties the label is OnEnable, and that runs only when the component is enabled again. A player looking at the HUD during a disconnect or while logged out sees coordinates that no longer mean anything.

There is a second, subtler half. If the label is cleared for a missing location but the cache is left alone, a later return to the very same sector would look unchanged to the setter. _currentSector would still equal the sector's string and _isRift would still match, so the setter returns early, _hasChanged stays false and the label stays blank. So clearing the text is not enough. The component also needs to know that it currently shows no sector at all, so that any sector arriving afterwards counts as new.

I'll track that with a private _hasSector flag. The setter will accept a null value to mean "no location". If _hasSector is already false it does nothing. Otherwise it clears _hasSector, resets _currentSector to an empty string and _isRift to false, and raises _hasChanged so the next redraw happens. For a non-null value the early-return test gains a leading _hasSector condition, so the string and rift comparison only short-circuits while a sector is actually shown, and every accepted value sets _hasSector to true. formattedCurrentSector returns an empty string while _hasSector is false. That way the ordinary redraw path in Update blanks the label, and I don't need a separate code path that writes to _label.

Update stops returning early. It works out the location as null when gameState is null, and as gameState.MyLoc otherwise. It hands that to the setter and then runs the same _hasChanged check as before. Keeping the single redraw path matters: Update still writes the label in exactly one place and only when something changed, so a long stretch without a location costs one clear and then nothing per frame. The conditional expression mixes null and a Sector, which gives a Sector, so the setter's type does not change.

I considered another approach: clear _label.text directly inside Update's null branch and reset _currentSector there. The setter's string cache would work for that. But it splits the "what is displayed" decision across two places, and it would write the label every frame while there is no location unless I added a flag anyway. Routing the missing case through the setter keeps the cache, the flag and the text in step.

OnEnable already clears the label, sets _currentSector to an empty string and raises _hasChanged. It now also sets _hasSector to false, so a component re-enabled in the same sector it last showed still redraws. Strictly, the _hasChanged it raises would already force that. But leaving _hasSector true from a previous life would let a later null do a pointless clear-and-compare dance, and stating the reset explicitly is clearer. Its comment about protecting Equals from a null cache is still accurate, because the comparison now runs only when _hasSector is true and _currentSector is then always a real string. I'll adjust the comment to say that. The file header describes Update as assigning the location to the setter, and the setter as reacting only to string or rift differences. Both descriptions become incomplete, so the header needs rewording.

Now the example again under the new code. In sector X 4, Y 11, normal space, the label shows the normal color tag and [05/12], as before. When the game state disappears, Update passes null, the setter sees _hasSector true, clears it and raises _hasChanged, and the label becomes empty. On following frames the null is ignored because _hasSector is already false. When the player reconnects into X 4, Y 11, the setter finds _hasSector false, accepts the sector, and the label shows [05/12] again. A rift sector at X 0, Y 0 arriving later would show the rift color tag with [01/01], as today.

Edge cases: a location that flips between two sectors with the same string form but different rift flags still redraws as before, since that comparison is untouched. Enabling the component while no location exists leaves the label empty. OnEnable already blanked it, _hasChanged makes Update write the empty formatted string, and the null assignment does nothing further. Anything else assigning currentSector from outside with a real sector behaves as before. The public property keeps its name and type, so the scene construction through Make and the lookup through Game.Find are unaffected.

A test should pin down three things. First, with a sector set, clearing the game state empties the label on the next Update. Second, restoring the identical sector afterwards shows its coordinates again. Third, repeated frames without a location do not rewrite the text more than once. A fourth check could confirm that the one-based, two-digit formatting and the rift coloring are unchanged for a normal and a rift sector.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's current sector as two-digit, one-based coordinates, colored differently for
  * rift and normal space. Update polls the game state each frame and assigns the location to the
- * currentSector setter. The setter records a new value and raises _hasChanged only when the sector
- * text or the rift flag differs, and the label is rewritten only when that flag is set. OnEnable
- * encodes both colors and clears the label so the next Update redraws it.
+ * currentSector setter, or null when there is no game state or no known location. The setter
+ * records a new value and raises _hasChanged when the sector text or the rift flag differs, when a
+ * sector appears after none was shown, or when the location goes missing; the label is rewritten
+ * only when that flag is set, and is left empty while no location is known. OnEnable encodes both
+ * colors and clears the label so the next Update redraws it.
  */
 using TheInfiniteBlack.Library;
 using TheInfiniteBlack.Library.Client;
@@ -25,6 +27,7 @@
         private string _currentSector;
         private bool _isRift;
         private bool _hasChanged;
+        private bool _hasSector;
 
         private string _encodedNormalSpaceColor;
         private string _encodedRiftColor;
@@ -36,13 +39,30 @@
         {
             set
             {
+                // A missing location clears the label once instead of leaving the last sector on
+                // screen.
+                if (null == value)
+                {
+                    if (!_hasSector)
+                    {
+                        return;
+                    }
+                    _hasSector = false;
+                    _currentSector = string.Empty;
+                    _isRift = false;
+                    _hasChanged = true;
+                    return;
+                }
+
                 var targetString = value.ToString();
                 // Compares the sector's string form together with the rift flag, so an unchanged
-                // location costs no label update.
-                if (_currentSector.Equals(targetString) && _isRift == value.Rift)
+                // location costs no label update. After the location was missing, even the same
+                // sector counts as a change so that it is shown again.
+                if (_hasSector && _currentSector.Equals(targetString) && _isRift == value.Rift)
                 {
                     return;
                 }
+                _hasSector = true;
                 _currentSector = targetString;
                 _isRift = value.Rift;
                 _x = value.X;
@@ -55,6 +75,10 @@
         {
             get
             {
+                if (!_hasSector)
+                {
+                    return string.Empty;
+                }
                 // The encoded color in brackets acts as an NGUI color tag. Coordinates are shifted
                 // to start at one, so X 4, Y 11 shows as 05/12.
                 return string.Format("[{0}][{1:D2}/{2:D2}]", _isRift ? _encodedRiftColor : _encodedNormalSpaceColor, _x + 1, _y + 1);
@@ -73,8 +97,10 @@
             _encodedNormalSpaceColor = NGUIText.EncodeColor(normalSpace);
             _encodedRiftColor = NGUIText.EncodeColor(riftSpace);
 
-            // This also makes sure the cached string is not null before the setter calls Equals on
-            // it.
+            // Starts from "no sector shown", so the first known location is always drawn. The cached
+            // string is also kept non-null, though the setter only calls Equals on it while a
+            // sector is shown.
+            _hasSector = false;
             _currentSector = string.Empty;
             _label.text = string.Empty;
             _hasChanged = true;
@@ -82,12 +108,10 @@
 
         private void Update()
         {
-            if ((null == TibProxy.gameState) || (null == TibProxy.gameState.MyLoc))
-            {
-                return;
-            }
-
-            currentSector = TibProxy.gameState.MyLoc;
+            // A null location is passed on as well, so the label is cleared instead of keeping
+            // stale coordinates.
+            Sector location = (null == TibProxy.gameState) ? null : TibProxy.gameState.MyLoc;
+            currentSector = location;
 
             if (_hasChanged)
             {
